Confirming the sort dialog does far more work per chosen column than it needs to. For each label, the click handler checks the direction radio button again, goes back to the band's sort array several times and rebuilds the whole readable column list. The cost grows with every column picked, and the same direction logic is repeated for each field. The click should settle the direction once and do only a small, fixed amount of work per column. The resulting sort order, the column list text and the direction text must stay exactly as they are today.

ButtonControl1_Click turns the chosen labels into the sort for DataBand1 and records two readable texts, colunasOrdenacao and tipoOrdenacao. All of its real work sits in one loop over lbSortingColumns.Items, so that loop is the path worth tightening. I do not claim that this click dominates the time a report takes; rendering the rows probably does. What I can say from the code is that the loop repeats work whose answer cannot usefully change between two columns.

There are three kinds of repetition. The first is the direction: every case asks rbAscending.Checked again, and tipoOrdenacao asks once more at the end. The second is the array: each element is written through this.DataBand1.Sort, so the band's property is read for every single slot. The third is the text: colunasOrdenacao is replaced by a longer copy of itself on every pass, and then copied one last time to cut off the trailing separator.

The direction slot is the most awkward of these. The loop writes ASC into it before the switch, and when the radio button says descending the matching case goes back and overwrites it with DESC. A descending column therefore costs three trips through the Sort property and an ascending one costs two, although only two values are ever needed. Fourteen cases carry the same conditional block, and the only thing that differs between them is the field name.

Take "Cliente" and "Quantidade" with descending selected. The present lines set the Sort property once and then read it eight times: twice for the leading CODVENDEDOR pair and three times for each column. They check the radio button three times, counting the one for tipoOrdenacao. On the text side, starting from an empty value, they produce "Cliente, ", then "Cliente, Quantidade, ", and finally "Cliente, Quantidade".

Under the new lines the same choice reads the radio button once, fills a local array of six slots and sets the Sort property once, with no reads of it. The array holds ASC, CODVENDEDOR, DESC, CLIENTE, DESC, TOTALQTDE, the same six values in the same order as before. The text is gathered in a StringBuilder and becomes one string, "Cliente, Quantidade". With all fourteen labels chosen and descending selected, the old lines read the property 44 times and check the radio button 15 times; the new counts stay at zero and one.

I read the direction right after the dictionary connects, before either branch runs, and keep both the boolean and the ASC or DESC text made from it. Both branches and tipoOrdenacao then use that one answer. This also makes the existing remark that tipoOrdenacao matches the radio button at the moment of the click hold in a stronger sense, because the sort and its description now come from the same read.

Filling a local array and handing it over when it is complete is the natural way to avoid the property. The present code already depends on the property returning the very array it was given, since it assigns an empty one and fills it afterwards. Assigning the finished array asks less of the band than that. The one shift is in timing: the band receives its sort after the loop rather than before it, and nothing inside the loop reads the band's sort for any other purpose.

I considered replacing the switch with a lookup table from label to field. It would be shorter, but it would add a structure that has to be built and held for at most fourteen entries, and it would move the mapping away from the comment that explains how labels must match. A switch on strings is already cheap. Removing the repeated conditional from each case brings the gain and leaves the mapping where a maintainer expects to find it.

For the text I prefer a StringBuilder over joining the labels, because of a detail that is easy to lose. The present loop starts from whatever colunasOrdenacao already holds, so clicking twice with only "Data" chosen, from an empty start, leaves "DataData". That may well be unwanted, but it is a separate question about results and this work is meant to leave results alone. Seeding the builder with the current value keeps the behaviour exactly, including when that value is null, which both approaches treat as empty.

Trimming works the same way as before. Each label is followed by a comma and a space, and after the loop the builder's length drops by two. The branch only runs when at least one label is chosen, so there is always a separator to remove, and the comment that says so stays true. With this the handler no longer needs the report library's string functions for the trim, and the only addition at the top of the file is the System.Text import.

The branch for an empty choice benefits from the same idea. Today it checks the radio button twice to write the same direction into two slots, and goes through the property four times after creating the array. Its content is fixed apart from the direction, so it can be written as one array literal. With ascending selected it still gives ASC, CODVENDEDOR, ASC, DHEMISSAO, and with descending both directions still become DESC. The running index then matters only to the other branch, so I declare it there.

One corner deserves care: a label that no case recognises. Today the loop leaves a stray ASC in the slot it had prepared, which the next recognised label overwrites, and the array ends with unfilled slots. The new loop writes nothing for such a label, and the array still ends with unfilled slots. The comment in the loop says every label added by Form1_LoadForm has a case, so this should not arise from the dialog. I rewrite that comment, because its account of ASC being flipped to DESC would no longer be true.

A test should pin down the array and both texts together. The useful cases are no column, one column and all fourteen, each with ascending and with descending selected. The leading pair must remain ASC and CODVENDEDOR whenever a column is chosen, even with descending selected, while in the empty case CODVENDEDOR follows the radio button. That difference between the branches is easy to flatten by accident when sharing one direction value. A second click without a reload is also worth a case, since it fixes how colunasOrdenacao accumulates.

Nothing changes for whoever wires up the dialog. The handler keeps its name, its parameters and its public visibility, and another report in the program has a handler of the same name and shape, so keeping them recognisably alike has some value too. The gain is modest in absolute terms, but it comes without a cache or any state that outlives the click. The handler also becomes easier to extend: a new column needs one case with a direction and a field name.

@@ -18,6 +18,7 @@
     using Stimulsoft.Report.Dialogs;
     using Stimulsoft.Report.Dictionary;
     using System;
+    using System.Text;
 
     public partial class Comissão_por_Vendedor_PDV___Vendas_Itens_Líquido_PDV___Analítico : StiReport
     {
@@ -327,181 +328,124 @@
         public void ButtonControl1_Click(object sender, EventArgs e)
         {
             this.Dictionary.Connect();
-            int index = 0;
+            // Read once per click; both branches and tipoOrdenacao use this same answer.
+            bool ascending = this.rbAscending.Checked;
+            string direction = ascending ? "ASC" : "DESC";
             if (this.lbSortingColumns.Items.Count > 0)
             {
                 int num2 = this.lbSortingColumns.Items.Count;
                 // Sort is a flat array of direction and field pairs: two slots per chosen label
                 // plus two for the leading CODVENDEDOR key. Choosing "Cliente" then "Quantidade"
                 // with descending checked gives ASC, CODVENDEDOR, DESC, CLIENTE, DESC, TOTALQTDE.
-                this.DataBand1.Sort = new string[(num2 * 2) + 2];
+                string[] sort = new string[(num2 * 2) + 2];
+                int index = 0;
+                StringBuilder columns = new StringBuilder(this.colunasOrdenacao);
                 // In this branch CODVENDEDOR always sorts first and always ascending, whatever
                 // rbAscending says. Every chosen column follows the single radio-button direction.
-                this.DataBand1.Sort[index++] = "ASC";
-                this.DataBand1.Sort[index++] = "CODVENDEDOR";
+                sort[index++] = "ASC";
+                sort[index++] = "CODVENDEDOR";
                 foreach (string str in this.lbSortingColumns.Items)
                 {
-                    // The direction slot is written as ASC, then flipped to DESC inside the
-                    // matching case. Index moves past that slot only inside a case, and each case
-                    // writes exactly two slots. Every label added by Form1_LoadForm has a case,
-                    // which fills the array to its full length.
-                    this.DataBand1.Sort[index] = "ASC";
-                    string str2 = str;
-                    switch (str2)
+                    // Each case writes exactly two slots, the direction and the field name. Every
+                    // label added by Form1_LoadForm has a case, which fills the array to its full
+                    // length.
+                    switch (str)
                     {
                         // Each case maps a display label to a Produtos field name. A label added
                         // in Form1_LoadForm needs a matching case here too, spelled exactly the
                         // same.
                         case "Data":
-                            if (!this.rbAscending.Checked)
-                            {
-                                this.DataBand1.Sort[index] = "DESC";
-                            }
-                            index++;
-                            this.DataBand1.Sort[index++] = "DHEMISSAO";
+                            sort[index++] = direction;
+                            sort[index++] = "DHEMISSAO";
                             break;
 
                         case "Código do Cliente":
-                            if (!this.rbAscending.Checked)
-                            {
-                                this.DataBand1.Sort[index] = "DESC";
-                            }
-                            index++;
-                            this.DataBand1.Sort[index++] = "CODCLI";
+                            sort[index++] = direction;
+                            sort[index++] = "CODCLI";
                             break;
 
                         case "Cliente":
-                            if (!this.rbAscending.Checked)
-                            {
-                                this.DataBand1.Sort[index] = "DESC";
-                            }
-                            index++;
-                            this.DataBand1.Sort[index++] = "CLIENTE";
+                            sort[index++] = direction;
+                            sort[index++] = "CLIENTE";
                             break;
 
                         case "Código de barra":
-                            if (!this.rbAscending.Checked)
-                            {
-                                this.DataBand1.Sort[index] = "DESC";
-                            }
-                            index++;
-                            this.DataBand1.Sort[index++] = "CODBARRA";
+                            sort[index++] = direction;
+                            sort[index++] = "CODBARRA";
                             break;
 
                         case "Descrição":
-                            if (!this.rbAscending.Checked)
-                            {
-                                this.DataBand1.Sort[index] = "DESC";
-                            }
-                            index++;
-                            this.DataBand1.Sort[index++] = "PRODUTO";
+                            sort[index++] = direction;
+                            sort[index++] = "PRODUTO";
                             break;
 
                         case "Unidade":
-                            if (!this.rbAscending.Checked)
-                            {
-                                this.DataBand1.Sort[index] = "DESC";
-                            }
-                            index++;
-                            this.DataBand1.Sort[index++] = "UNIDADE";
+                            sort[index++] = direction;
+                            sort[index++] = "UNIDADE";
                             break;
 
                         case "Quantidade":
-                            if (!this.rbAscending.Checked)
-                            {
-                                this.DataBand1.Sort[index] = "DESC";
-                            }
-                            index++;
-                            this.DataBand1.Sort[index++] = "TOTALQTDE";
+                            sort[index++] = direction;
+                            sort[index++] = "TOTALQTDE";
                             break;
 
                         case "Valor Acréscimo":
-                            if (!this.rbAscending.Checked)
-                            {
-                                this.DataBand1.Sort[index] = "DESC";
-                            }
-                            index++;
-                            this.DataBand1.Sort[index++] = "TOTACRESCIMO";
+                            sort[index++] = direction;
+                            sort[index++] = "TOTACRESCIMO";
                             break;
 
                         case "Valor Desconto":
-                            if (!this.rbAscending.Checked)
-                            {
-                                this.DataBand1.Sort[index] = "DESC";
-                            }
-                            index++;
-                            this.DataBand1.Sort[index++] = "TOTDESCONTO";
+                            sort[index++] = direction;
+                            sort[index++] = "TOTDESCONTO";
                             break;
 
                         case "Valor Líquido":
-                            if (!this.rbAscending.Checked)
-                            {
-                                this.DataBand1.Sort[index] = "DESC";
-                            }
-                            index++;
-                            this.DataBand1.Sort[index++] = "TOTVENDALIQ";
+                            sort[index++] = direction;
+                            sort[index++] = "TOTVENDALIQ";
                             break;
 
                         case "% Comissão":
-                            if (!this.rbAscending.Checked)
-                            {
-                                this.DataBand1.Sort[index] = "DESC";
-                            }
-                            index++;
-                            this.DataBand1.Sort[index++] = "COMISSAO";
+                            sort[index++] = direction;
+                            sort[index++] = "COMISSAO";
                             break;
 
                         case "Comissão Bruta":
-                            if (!this.rbAscending.Checked)
-                            {
-                                this.DataBand1.Sort[index] = "DESC";
-                            }
-                            index++;
-                            this.DataBand1.Sort[index++] = "TOTVLRCOMIS_BRUTO";
+                            sort[index++] = direction;
+                            sort[index++] = "TOTVLRCOMIS_BRUTO";
                             break;
 
                         case "Desconto Forma":
-                            if (!this.rbAscending.Checked)
-                            {
-                                this.DataBand1.Sort[index] = "DESC";
-                            }
-                            index++;
-                            this.DataBand1.Sort[index++] = "DESC_COMISSAO";
+                            sort[index++] = direction;
+                            sort[index++] = "DESC_COMISSAO";
                             break;
 
                         case "Comissão Líquida":
-                            if (!this.rbAscending.Checked)
-                            {
-                                this.DataBand1.Sort[index] = "DESC";
-                            }
-                            index++;
-                            this.DataBand1.Sort[index++] = "TOTVLRCOMIS_LIQUIDO";
+                            sort[index++] = direction;
+                            sort[index++] = "TOTVLRCOMIS_LIQUIDO";
                             break;
                     }
                     // Adds each label followed by ", "; the trailing separator is trimmed after
                     // the loop.
-                    this.colunasOrdenacao = this.colunasOrdenacao + str + ", ";
+                    columns.Append(str).Append(", ");
                 }
                 // Drops the last two characters, the final ", ". Labels "Data" and "Cliente" give
                 // "Data, Cliente, " and then "Data, Cliente". This branch runs only with at least
                 // one label, so there is always a separator to remove.
-                this.colunasOrdenacao = StiFunctionsStrings.Substring(this.colunasOrdenacao, 0, (int)StiFunctionsStrings.Length(this.colunasOrdenacao) - 2);
+                columns.Length -= 2;
+                this.colunasOrdenacao = columns.ToString();
+                this.DataBand1.Sort = sort;
             }
             else
             {
                 // With no column chosen, the sort is CODVENDEDOR then DHEMISSAO. Here both keys
                 // take the rbAscending direction, unlike the other branch, where CODVENDEDOR stays
                 // ascending.
-                this.DataBand1.Sort = new string[4];
-                this.DataBand1.Sort[index++] = this.rbAscending.Checked ? "ASC" : "DESC";
-                this.DataBand1.Sort[index++] = "CODVENDEDOR";
-                this.DataBand1.Sort[index++] = this.rbAscending.Checked ? "ASC" : "DESC";
-                this.DataBand1.Sort[index++] = "DHEMISSAO";
+                this.DataBand1.Sort = new string[] { direction, "CODVENDEDOR", direction, "DHEMISSAO" };
                 this.colunasOrdenacao = "Data de emissão";
             }
             // Set after both branches, so tipoOrdenacao always matches the radio button at the
             // moment of the click.
-            this.tipoOrdenacao = this.rbAscending.Checked ? "Ascendente" : "Descendente";
+            this.tipoOrdenacao = ascending ? "Ascendente" : "Descendente";
         }
 
         /// <summary>
